The developer popup can copy each SDK key only one at a time, and the flag states, build details and remote settings cannot be copied at all. The remote settings open in a separate panel as rich text with colour tags. Attaching a full picture of a device's setup to a bug report or a chat therefore takes many taps and retyping. Add a single "copy all" action to the popup. It should put one plain-text report on the clipboard with the app version, platform and device, every key row, the four developer flags and the current remote settings.

Today the popup's `Start` walks every child of the `Window` container. For each row with a `Button` child it calls `CopyButton`, which wires a listener. On click that listener copies `value.text` of that row's `Value` text into `GUIUtility.systemCopyBuffer`. That covers the SDK keys one row at a time. The four toggles (debug, superpowered, auto-play, neon) show their state only through which of the `Enable`/`Disable` children is active. `ShowSetting_Click` builds a string of remote keys with `<color='#FF0000'>` tags and puts it into a scroll view. None of this reaches the clipboard except one key at a time.

The popup already knows each piece of information a tester would want to hand over. What is missing is a way to gather them into one place. The gap sits in this class, because the class is the only thing that knows which rows exist and how the remote settings are listed. That is why the new action belongs here rather than in a shared utility.

I want `Start` to remember each row that has a `Value` text, together with the row's name, in hierarchy order. A list of name/text pairs is enough. I store the `Text` component itself, not its current string. The Firebase token is written later by the `ContinueWithOnMainThread` callback, so reading `.text` at click time picks up the token once it has arrived. This matches how the existing per-row copy buttons behave. The list is filled from the same `inputText` that is already computed, and only when it is not null. Rows without a `Value` child stay out of the report, just as they cannot be copied today.

The report is built by a new public click handler. It follows the other `_Click` methods: it plays the button sound, builds a string and writes it to `GUIUtility.systemCopyBuffer`. The handler is probably hooked to a new button in the popup through the inspector, as `ShowSetting_Click` and the toggle handlers are. The prefab therefore still needs that button added and wired. The method name is the one thing the scene depends on.

For the header I use `Application.version`, `Application.platform`, `SystemInfo.deviceModel` and `SystemInfo.operatingSystem`. All of them come from UnityEngine, which the file already imports. A report without the build and device would often be useless for telling two testers' setups apart. The flags come from the same sources the `Update*State` methods read: `Configuration.instance.isDebug`, `isSuperpowered` and `isAutoPlay`, plus `RemoteCfg.GetBool(RemoteCfg.Key.Enable_NewArt)` for neon. A small static helper formats each flag as "name: on" or "name: off". That keeps four near-identical lines readable.

For the remote settings I move the loop out of `ShowSetting_Click` into a helper that takes a `colored` switch. The popup keeps calling it with colouring on, so its panel text stays exactly as it is now. The report calls it with colouring off, because `<color>` tags pasted into a ticket are noise. The loop keeps the same enum order and the same `ContainsKey` filter, so both outputs list the same keys in the same order. I considered reading the text back out of the details panel instead. That would only work after the panel had been opened once, and it would carry the tags, so the shared helper is cleaner. Its comment replaces the old one inside `ShowSetting_Click`, which no longer holds the loop.

Take a remote dictionary that holds `Enable_NewArt` with the value 1, set by `Neon_Click`. Today the panel shows "Enable_NewArt: <color='#FF0000'>1</color>" followed by a newline, and that stays the same. The report gets "Enable_NewArt: 1" and a newline, and the neon flag line reads "Neon: on". A `Facebook` row whose value has been set from `FacebookSettings.AppId` shows up in the report as "Facebook: " followed by that id. A tap before the Firebase token arrives copies "Firebase: " followed by whatever placeholder text the scene gave the field. That is the same result the row's own button gives.

I build the report with a `StringBuilder`, which needs `using System.Text;`. The remote helper keeps the file's existing string concatenation so that its colored output is character-for-character what the panel showed before. Blank lines separate the header, the key rows, the flags and the remote block, so the pasted text scans easily.

The list is populated in `Start`, so before `Start` runs it is empty. The handler is only reachable from a button in the running popup, so by click time `Start` has normally run. If it somehow has not, the report still has the header, flags and remote block, just no key rows. `Start` runs once per component, so rows are never registered twice. `Configuration.instance` and `RemoteCfg.instance` are used the same way elsewhere in the class, so the new code assumes nothing new about them.

Nothing existing changes for callers. `instance` and the class name stay as they are, so the null checks and `GetComponent<DevInfo>()` in the menu and home code keep working. `ShowSetting_Click` writes the same panel text. No PlayerPrefs key, remote key or stored file is touched, and the report is only ever written to the clipboard.

A test should check three things. The remote helper with colouring on must give exactly the old panel string for a given dictionary. With colouring off it must drop the tags but keep the same key order. The flag lines must follow each toggle: flipping `isDebug` through `DebugMode_Click` should turn "Debug: off" into "Debug: on". A further check is that rows without a `Value` child are absent from the report while rows with one appear under their object name.

The work therefore touches six places: the import, a field for the remembered rows, the registration inside the `Start` loop, the new handler with its flag formatter next to `CopyButton`, the slimmer `ShowSetting_Click`, and the shared remote-settings helper at the end of the class.

@@ -3,6 +3,7 @@
 using Firebase.InstanceId;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +16,9 @@
 public class DevInfo : PopupUI
 {
     Transform container;
+    // Every row that has a "Value" child, by row name in hierarchy order. The copy-all report reads
+    // their text at click time.
+    readonly List<KeyValuePair<string, Text>> valueRows = new List<KeyValuePair<string, Text>>();
     public static DevInfo instance;
     // Use this for initialization
     void Start()
@@ -34,6 +38,10 @@
             // Rows with no "Value" child get null here. Only the rows named in the switch write to
             // it.
             Text inputText = item.transform.Find("Value") != null ? item.transform.Find("Value").GetComponent<Text>() : null;
+            if (inputText != null)
+            {
+                valueRows.Add(new KeyValuePair<string, Text>(item.name, inputText));
+            }
             if (item.transform.Find("Button") != null)
             {
                 CopyButton(item.transform.Find("Button").GetComponent<Button>(), inputText);
@@ -80,6 +88,35 @@
         });
     }
 
+    public void CopyAll_Click()
+    {
+        SoundManager.instance.PlayGameButton();
+        // Like the per-row buttons, values are read at click time, so a token that has not arrived
+        // yet is copied as the placeholder text.
+        StringBuilder report = new StringBuilder();
+        report.AppendLine("Version: " + Application.version);
+        report.AppendLine("Platform: " + Application.platform);
+        report.AppendLine("Device: " + SystemInfo.deviceModel + " (" + SystemInfo.operatingSystem + ")");
+        report.AppendLine();
+        foreach (KeyValuePair<string, Text> row in valueRows)
+        {
+            report.AppendLine(row.Key + ": " + row.Value.text);
+        }
+        report.AppendLine();
+        report.AppendLine(FlagLine("Debug", Configuration.instance.isDebug));
+        report.AppendLine(FlagLine("Superpowered", Configuration.instance.isSuperpowered));
+        report.AppendLine(FlagLine("AutoPlay", Configuration.instance.isAutoPlay));
+        report.AppendLine(FlagLine("Neon", RemoteCfg.GetBool(RemoteCfg.Key.Enable_NewArt)));
+        report.AppendLine();
+        report.Append(BuildRemoteSettings(false));
+        GUIUtility.systemCopyBuffer = report.ToString();
+    }
+
+    static string FlagLine(string name, bool on)
+    {
+        return name + ": " + (on ? "on" : "off");
+    }
+
 
     public void ResetGame()
     {
@@ -175,14 +212,7 @@
     {
         SoundManager.instance.PlayGameButton();
         transform.Find("Details").gameObject.SetActive(true);
-        string remote = string.Empty;
-        // Lists only the keys present in RemoteDict, in enum order, with values in red.
-        foreach (RemoteCfg.Key key in Enum.GetValues(typeof(RemoteCfg.Key)))
-        {
-            if (RemoteCfg.instance.RemoteDict.ContainsKey(key))
-                remote += (key.ToString() + ": <color='#FF0000'>" + RemoteCfg.instance.RemoteDict[key] + "</color>\n");
-        }
-        transform.Find("Details/Scroll View/Viewport/Content/Text").GetComponent<Text>().text = remote;
+        transform.Find("Details/Scroll View/Viewport/Content/Text").GetComponent<Text>().text = BuildRemoteSettings(true);
     }
 
     public void CloseDetails()
@@ -196,4 +226,21 @@
         HomeManager.instance.ShowHome();
         base.Close();
     }
+
+    // Lists only the keys present in RemoteDict, in enum order. The popup shows values in red; the
+    // copied report keeps them plain.
+    string BuildRemoteSettings(bool colored)
+    {
+        string remote = string.Empty;
+        foreach (RemoteCfg.Key key in Enum.GetValues(typeof(RemoteCfg.Key)))
+        {
+            if (!RemoteCfg.instance.RemoteDict.ContainsKey(key))
+                continue;
+            if (colored)
+                remote += (key.ToString() + ": <color='#FF0000'>" + RemoteCfg.instance.RemoteDict[key] + "</color>\n");
+            else
+                remote += (key.ToString() + ": " + RemoteCfg.instance.RemoteDict[key] + "\n");
+        }
+        return remote;
+    }
 }
